The doll-tree summon can start a new attack while the previous one is still playing. Its attack timer takes no account of a running attack. With a strong attack-speed buff, a second near attack or slash can begin mid-animation. The first one's ending then reopens pathfinding and clears can_near_attack while the second is still winding up. The slash also never restores can_move_in_game. The summon should perform exactly one attack at a time. Every attack should start and finish the same way, so it leaves the enemy movable again.

Today behaviour adds 0.02 to attackspeed_time on every call once the spawn delay has passed. When the timer exceeds attackspeed minus the buffed share, it starts one of three coroutines on the enemy component and resets the timer. Nothing records whether a coroutine is still running. The only protection against overlap is the -1 reset after the slash. Its comment justifies that value by comparing 3 units of wait with the slash's 0.92 + 1.67 = 2.58 s. That comparison only holds while the threshold stays at 2.

With a buff the threshold shrinks and the margin disappears. Take this_enemyzengyi.attackspeed = 0.5. The threshold becomes 2 - 0.5 * 2 = 1. After a slash the timer restarts at -1, so a new attack fires about 2 units later. The slash coroutine is still in its second wait until 2.58. The second coroutine closes pathfinding again and sets its own trigger. At 2.58 the first coroutine wakes, reopens pathfinding and clears can_near_attack in the middle of the second attack's wind-up. The near attack behaves the same way. With a buff of 0.8 the threshold is 0.4 and the animation is 0.67 s long, so a second near attack starts at 0.4. The first one's ending at 0.67 unlocks movement while the second is still swinging.

The second flaw sits in long_near_attack itself. It sets can_move_in_game to false at its start, like the other two. At its end it only clears can_near_attack and reopens pathfinding. near_attack and long_attack both set can_move_in_game back to true. The slash leaves the flag false until the next near or ranged attack happens to restore it. Whatever else reads that flag probably sees the summon as immobile for that whole time.

Both problems come from the same place. Each coroutine repeats the start and finish steps by hand: close pathfinding, clear can_move_in_game, fire the trigger and raise can_near_attack. At the end they reopen pathfinding, lower can_near_attack and restore can_move_in_game. Copies drift apart, and the slash's copy already has. So I want one begin step and one end step shared by all three attacks. The same pair is the natural place to hold a flag that says an attack is in progress.

The flag is a private is_attacking field. The begin helper sets it before anything else. The end helper clears it after movement is restored. behaviour checks it in the attack condition, so no new coroutine starts while one is running. StartCoroutine runs a coroutine up to its first yield during the call itself. The flag is therefore already true when behaviour returns, and the very next call is blocked.

The check goes into the threshold condition and not above the timer increment. That way attackspeed_time keeps counting while an attack plays. Cadence stays as it is whenever there is no overlap. Unbuffed near and ranged attacks still come 2 units apart, and the slash still waits 3 units because of the -1. A faster cadence is simply held back until the running attack ends. In the buffed slash example, the timer passes 1 at about 2 units but the flag blocks it. The first call after 2.58 starts the next attack. In the 0.8 near-attack example the second swing starts at about 0.67 instead of 0.4.

I also considered the alternative the code itself hints at: raising the -1 to something large enough for any buff. That only moves the problem. The required gap depends on the buff and on each coroutine's own waits, and the near attack has no such adjustment at all. Freezing the timer during an attack is another option. It would slow every unbuffed attack by the length of its animation, which is a balance change nobody has asked for. The lock changes only the cases that are broken today.

The -1 stays where it is because it sets the unbuffed rhythm of the slash: about 0.42 units of pause after the 2.58 s attack before the next one. Its comment has to change. It currently presents the 3-versus-2.58 comparison as what keeps attacks apart. After the change the lock does that job and the value only shapes the pause. The file header also says each coroutine manages pathfinding and can_near_attack by itself. It has to say that the steps are shared, that can_move_in_game is handled too, and that only one attack runs at a time.

Inside the coroutines the waits, the trigger names and the firing code stay exactly as they are. That covers the 0.92 s wind-up, launcher 40 with its (0, 3.5, 0) offset, the angle choice from localScale.x, the speed, duringtime, id and is_through_wall overrides, and the 0.58 plus 0.08 s of the ranged shot. Only the opening and closing statements are replaced by calls to the helpers. The old statement order differs slightly between the three: near_attack sets the trigger before raising can_near_attack and the slash does the reverse. All of it happens in the same frame before any yield, so one common order changes nothing observable.

The change a caller can notice in the slash is that can_move_in_game is true again once the attack ends. That is the fix, and it matches the other two attacks. The 2.58 s stand-still is unchanged, and pathfinding reopens at the same moment as before. The walk animation and the pathfinding target are still set on every call, attacks or not, exactly as now. Reopened pathfinding therefore picks up the player on the next call.

One edge case remains. If the enemy's coroutines are stopped from outside, for instance by deactivating its object, the end helper never runs and is_attacking stays true. Today the same situation already leaves pathfinding closed and can_move_in_game false, so the summon is stuck either way. I leave that alone rather than add a timeout. A timeout tied to the 0.02 step could release the lock while a slow coroutine is still running, which recreates the overlap this change removes. The spawn delay and the distance rules (under 3.84, between 5.35 and 8.65 with a height gap under 1.2, otherwise ranged) are untouched.

A test should spawn the summon with a large attack-speed buff and drive behaviour in steps of 0.02 while the player stays at distance 6 and the same height. It should check that no second slash trigger fires before the first coroutine ends. It should check that pathfinding stays closed and can_near_attack stays true for the full 2.58 s, and that can_move_in_game is true afterwards. A second case at distance 2 with buff 0.8 should show near attacks about 0.67 apart rather than 0.4. Without a buff, near attacks should stay 2 units apart and slashes 3.

@@ -2,8 +2,10 @@
  * A summoned ranged enemy that, after a spawn delay, chases the player and picks one of three
  * attack coroutines by distance. On each call, behaviour points pathfinding at the player. When
  * attackspeed_time passes its threshold, it starts near_attack, long_near_attack or long_attack on
- * the enemy component. Each coroutine closes pathfinding and raises can_near_attack during its
- * animation, then reopens pathfinding at its end.
+ * the enemy component. Every coroutine starts through begin_attack, which closes pathfinding,
+ * clears can_move_in_game and raises can_near_attack, and finishes through end_attack, which
+ * undoes all three. While one attack coroutine runs, is_attacking stays true and no other attack
+ * may start, although the attack timer keeps counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class renoushuzhaohuanwu : enemyclass  //人偶树的召唤物--扔斩击的弓箭手
     {
         private float timer = 2.5f ;//出生无敌时间
+        private bool is_attacking = false;//攻击协程运行中,期间不发起新攻击
         public renoushuzhaohuanwu(int _id, GameObject enemy_gameobjects)
         {
             creature_gameobject = enemy_gameobjects;
@@ -55,7 +58,10 @@
                 creature_gameobject.GetComponent<Animator>().SetBool("walk", true);//移动动画
                 this_gameobject.GetComponent<enemy>().this_pathfinding.target = player.transform;//敌人索敌
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) && player != null)
+                // The timer above keeps counting during an attack, but a new attack waits until
+                // the running coroutine has called end_attack. A buffed cadence that is shorter
+                // than the animation therefore starts on the first call after the attack ends.
+                if (!is_attacking && attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) && player != null)
                 {
                     float player_distance = Vector2.Distance(player.transform.position, this_gameobject.transform.position);
                     // Under 3.84 it makes the close attack. Between 5.35 and 8.65, with a height
@@ -71,8 +77,9 @@
                     {
                         this_gameobject.GetComponent<enemy>().StartCoroutine(long_near_attack(this_gameobject, launcher_object, player, this_enemyzengyi));
                         // Setting -1 instead of 0 lengthens the next wait: with threshold 2 and no
-                        // buff, 3 units pass before the next attack. That is more than this
-                        // coroutine's 0.92 + 1.67 = 2.58 s.
+                        // buff, 3 units pass before the next attack, leaving a short pause after
+                        // this coroutine's 0.92 + 1.67 = 2.58 s. Overlap with a faster, buffed
+                        // cadence is prevented by is_attacking, not by this value.
                         attackspeed_time = -1;
                     }else
                     {
@@ -86,21 +93,13 @@
         }
         private IEnumerator near_attack(GameObject this_object) //短距离攻击
         {
-            my_create_function.close_pathfinding(this_object);//不移动
-            can_move_in_game = false;//不移动
-            creature_gameobject.GetComponent<Animator>().SetTrigger("near_attack");//攻击动画
-            can_near_attack = true;//颜色修改
+            begin_attack(this_object, "near_attack");//不移动,攻击动画,颜色修改
             yield return new WaitForSeconds(0.6666666f);
-            my_create_function.open_pathfinding(this_object);//恢复移动
-            can_near_attack = false;//颜色修改
-            can_move_in_game = true;//恢复移动
+            end_attack(this_object);//恢复移动,颜色修改
         }
         private IEnumerator long_near_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi) //长条斩击
         {
-            my_create_function.close_pathfinding(this_object);//不移动
-            can_move_in_game = false;//不移动
-            can_near_attack = true;//颜色修改
-            creature_gameobject.GetComponent<Animator>().SetTrigger("long_near_attack");//攻击动画
+            begin_attack(this_object, "long_near_attack");//不移动,攻击动画,颜色修改
             yield return new WaitForSeconds(0.9166666f);
             // Fires from enemy_launchergameobjects[40] rather than the passed launcher, offset 3.5
             // upward, after the 0.92 s wind-up.
@@ -126,26 +125,39 @@
             launcherobj.GetComponent<launcher>().this_launcher.id = 40;
             launcherobj.GetComponent<launcher>().this_launcher.is_through_wall = true;
             // Pathfinding reopens only after this further 1.67 s, so the enemy stands still for
-            // about 2.58 s in total.
+            // about 2.58 s in total. end_attack also restores can_move_in_game, as the other
+            // attacks do.
             yield return new WaitForSeconds(1.6666666f);
-            can_near_attack = false;//颜色修改
-            my_create_function.open_pathfinding(this_object);//恢复移动
+            end_attack(this_object);//恢复移动,颜色修改
         }
         private IEnumerator long_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi) //远程攻击
         {
-            my_create_function.close_pathfinding(this_object);//不移动
-            can_move_in_game = false;//不移动
-            creature_gameobject.GetComponent<Animator>().SetTrigger("long_attack");//攻击动画
-            can_near_attack = true;//颜色修改
+            begin_attack(this_object, "long_attack");//不移动,攻击动画,颜色修改
             yield return new WaitForSeconds(0.5833333f);
             // Fires through the passed launcher with a (3, 0, 0) offset 0.58 s after the trigger.
             // Movement resumes 0.08 s later.
             ordinary_attack(this_object, launcher_object, player, thiszengyi, new Vector3(3, 0, 0));
                   
             yield return new WaitForSeconds(0.08333333f);
+            end_attack(this_object);//恢复移动,颜色修改
+        }
+        // Shared opening of every attack coroutine. It runs before the coroutine's first yield,
+        // so is_attacking is already true when behaviour returns from StartCoroutine.
+        private void begin_attack(GameObject this_object, string trigger_name)
+        {
+            is_attacking = true;//攻击中
+            my_create_function.close_pathfinding(this_object);//不移动
+            can_move_in_game = false;//不移动
+            creature_gameobject.GetComponent<Animator>().SetTrigger(trigger_name);//攻击动画
+            can_near_attack = true;//颜色修改
+        }
+        // Shared ending of every attack coroutine: undoes begin_attack and allows the next attack.
+        private void end_attack(GameObject this_object)
+        {
             can_near_attack = false;//颜色修改
             my_create_function.open_pathfinding(this_object);//恢复移动
             can_move_in_game = true;//恢复移动
+            is_attacking = false;//攻击结束
         }
     }
 }
